When deleting a ladle iron or tap-out record goes wrong, the form tells the operator too little. If the server refuses the delete, the box only says it failed, although the server gave a reason. If the call throws, nothing is shown at all and the list simply reloads, so the operator cannot tell whether the record is gone. Both delete buttons should always report a delete that did not complete, naming the record and giving any reason available. After an exception the operator should be told to check the list. Successful deletes stay as they are.

Both delete handlers have the same two outcomes that go wrong, and both handle them poorly. When the call returns, ReturnInfo is copied to strError, and anything other than an empty string leads to a box reading 删除记录失败！ with no further detail. When something throws, the catch block stores Ex.Message in a local that nobody reads, and execution moves on to the reload. In both cases the explanation is already in hand and is thrown away.

The silent case is the worse one. An operator who confirms a delete and then sees only a refreshed list will probably assume it worked. The row may still be there, and even an operator who notices it has no hint that an error happened. These are iron records, so a wrong entry believed deleted is worth avoiding.

I want the two outcomes worded differently, because they mean different things. A non-empty ReturnInfo is an answer, and the form already treats it as a failed delete, so the existing first line 删除记录失败！ stays. An exception is not an answer: the call may have died before reaching the server or after the server had done its work. Calling that a plain failure would claim more than I know, so that text says an exception occurred and asks the operator to check whether the record is still in the list. The reload follows directly after the box closes, which makes that advice practical.

The simplest alternative is to append strError to each box in place. That would mean four message strings built by hand across two handlers, each needing the same care for a missing reason. Rethrowing from the catch is another option, but it would skip the reload that runs there today, and the operator needs that reload most when the result is uncertain. So I prefer one small private method, ShowDeleteFailure, that takes the leading sentence, the record number and the reason. The handlers keep deciding what happened, and the method only lays out the text.

Take a ladle record numbered 1001 and a ReturnInfo of "record in use". At present the box says 删除记录失败！ and nothing else. With the new lines it has that sentence, then 记录编号：1001, then 原因：record in use. Now let the same call throw with the message "timeout". At present no box appears. With the new lines an error box opens with the exception sentence, the same record number and 原因：timeout, and then GetInIronData runs as before. The tap-out handler behaves the same way with the number from its OutIronNo cell and its own reload.

The reason can be missing. A null ReturnInfo is not equal to "", so it already lands in the failure branch, and a string of blanks does too. I leave that classification alone, but a dangling 原因： label would look broken, so the reason line is written only when there is text after trimming. The record number is read from the panel cell when the failure is reported, before the reload call, so it should still be the number the operator confirmed.

Success is untouched: an empty ReturnInfo still gives 删除记录成功！ with the information icon. The failure box keeps its caption, its button and its error icon; it gains an owner window, as the confirmation-style boxes elsewhere on such forms usually have. Two comments describe the old behaviour, one saying any other text is reported only as a general failure and one saying an exception shows no message. Both become false and need rewording, and the summary at the top should mention the reporting too.

A test should pin down three things for each button: a refusal shows the record number and the reason, a thrown exception shows a box and the list still reloads, and an empty ReturnInfo shows only the success text. A blank reason deserves its own case, expecting no reason line. Existing tests open this form by its name, but a modal box blocks a test run, so how the harness deals with message boxes still has to be checked.

@@ -5,7 +5,8 @@
  * or pretreatment station. Add and Edit put a panel's buttons and editor in mode "2", Cancel
  * returns them to mode "1", and Save validates, calls the insert routine and reloads the list.
  * Delete passes a named query and a MISID where clause to ComDBQuery.doQuery on the server, then
- * reloads. The resend buttons share the ArrayIronRow4 array, which must hold a picked row in slot
+ * reloads; a delete that is refused or throws is first reported with the record number and any
+ * reason given. The resend buttons share the ArrayIronRow4 array, which must hold a picked row in slot
  * 0 and is cleared after each send.
  */
 using System;
@@ -173,20 +174,21 @@
             {
 				CoreClientParam cp = new CoreClientParam { ServerName = "Core.IxvoZa.Server.Common.ComDBQuery", MethodName = "doQuery",
 					ServerParams = new object[] { new System.Collections.ArrayList { "frmZhiduiIron.DeleteInIron" }, new System.Collections.ArrayList { strCondition } } };
-				// An empty ReturnInfo counts as success; any other text is reported only as a
-				// general failure.
+				// An empty ReturnInfo counts as success; any other text is shown to the user as the
+				// reason for the failure.
 				ExecuteQueryToDataTable(cp, CoreInvokeType.Internal);
 				string strError = cp.ReturnInfo;
 				if (strError == "")
 					MessageBox.Show("删除记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				else
-					MessageBox.Show("删除记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowDeleteFailure("删除记录失败！", ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Text, strError);
 			}
 			catch (System.Exception Ex)
 			{
-                // A thrown exception is held in a local variable and shows no message, so control
-                // falls through to the reload below.
-                string strError = Ex.Message;
+				// After an exception it is unknown whether the server deleted the record, so the
+				// user is asked to check the list, which is reloaded below.
+				ShowDeleteFailure("删除记录时发生异常，请核对该记录是否仍在列表中！",
+					ucInIron1.ultraGrid1.Rows[0].Cells["InIronNo"].Text, Ex.Message);
 			}
 			// The list reloads in every case, whether the delete succeeded, failed or threw.
 			GetInIronData();
@@ -279,11 +281,13 @@
 				if (strError == "")
 					MessageBox.Show("删除记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				else
-					MessageBox.Show("删除记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowDeleteFailure("删除记录失败！", ucZDOutIron1.ultraGrid1.Rows[0].Cells["OutIronNo"].Text, strError);
 			}
 			catch (System.Exception Ex)
 			{
-                string strError = Ex.Message;
+				// As with the ladle Delete, the outcome on the server is unknown here.
+				ShowDeleteFailure("删除记录时发生异常，请核对该记录是否仍在列表中！",
+					ucZDOutIron1.ultraGrid1.Rows[0].Cells["OutIronNo"].Text, Ex.Message);
 			}
 			GetHtOutIronData();
 		}
@@ -481,6 +485,18 @@
 		#endregion Overrides...
 
 		#region Internal Funcs...
+		/// <summary>
+		/// Reports a delete that did not complete. The box shows strResult, then the record number,
+		/// then the reason; the reason line is left out when strReason is null or blank.
+		/// </summary>
+		private void ShowDeleteFailure(string strResult, string strRecordNo, string strReason)
+		{
+			string strMessage = strResult + "\n记录编号：" + strRecordNo;
+			if (strReason != null && strReason.Trim().Length > 0)
+				strMessage += "\n原因：" + strReason.Trim();
+			MessageBox.Show(this, strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		/// <summary>
 		/// Runs GetIronwrapAge.Select for the ladle id and returns the first column of the first
 		/// row as an integer, with that row's STATUS value returned through strStatus. A server
